Localized descriptions declared through SRDescription can only show fixed resource text, so a limit or default mentioned in one has to be typed into every translation and can drift from the code. Let a description supply values for placeholders in its resource string. Existing descriptions must read exactly as before.

SRDescriptionAttribute takes a single stringId, and on the first read of Description it replaces that identifier with whatever SR.GetString returns for it. There is no way to hand over a value along with the identifier. A resource text such as "Pages to show, up to {0}" would therefore reach the user with the braces still in it, and the only way round that is to write the number into the text itself, once per language.

An attribute is the one place where the caller cannot format the text on its own, because its arguments must be constants and the lookup happens later, inside the Description getter. So the values have to travel with the attribute. I add a second constructor that accepts them and keep the present one, so every existing use still binds to it. The formatting itself goes into SR as a GetString overload beside the plain lookup, not into the getter, so that other code needing a text with values can use it too.

Take a resource PageLimit holding "Pages to show, up to {0}". Today SRDescription("PageLimit") gives that text with {0} showing, and SRDescription("PageLimit", 50) does not compile. Afterwards the first gives the same result, and the second gives "Pages to show, up to 50".

The case to be careful with is a description without values. String.Format rejects a null argument array and treats any brace as markup, so the overload returns the looked-up text untouched when args is null or empty. It also passes on a null lookup result instead of formatting it. A text that asks for more values than it receives raises a FormatException when Description is read; I leave that loud, since it is a mistake in the declaration or the translation. The replaced flag still means the text is formatted only once. Tests should pin down the formatted case, a plain text containing braces, and an unknown identifier used with values.

@@ -6,14 +6,19 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRDescriptionAttribute : DescriptionAttribute {
         private bool replaced;
+        private readonly Object[] args;
 
         public SRDescriptionAttribute(String stringId) : base(stringId) {
+        }
+
+        public SRDescriptionAttribute(String stringId, params Object[] args) : base(stringId) {
+            this.args = args;
         }
 
         public override String Description {
             get {
                 if (!replaced) {
-                    DescriptionValue = SR.GetString(base.Description);
+                    DescriptionValue = SR.GetString(base.Description, args);
                     replaced = true;
                 }            
                 return base.Description;
@@ -91,6 +96,16 @@
 
         }
 
+        // Inserts args into the placeholders of the resource text. Without args the
+        // text is returned untouched, so braces in plain strings need no escaping.
+        public static String GetString(String name, params Object[] args) {
+            String format = GetString(name);
+            if (format == null || args == null || args.Length == 0)
+                return format;
+
+            return String.Format(format, args);
+        }
+
         public static Object GetObject(String name) {
             SR sys = Instance;
             if (sys == null)
